Refreshing a carrier's shipping modes should tell the user what really changed. Today every matched mode counts as updated even when its names are identical, and a mode withdrawn long ago is counted as withdrawn again on every refresh, so the figures say little. A code listed twice in the carrier's reply also creates a second mode. We want the counts and message to cover only real changes, name the modes concerned, and report modes that are offered again separately, under Restored. One code must never add two modes, and stored modes sharing an offered code should all stay offered.

The refresh reads all modes of one carrier into `modes` and walks the channels in the reply. For each channel it looks for the first stored mode with the same `LogisticModeCode`, takes that mode out of the list and overwrites its names. Whatever is left in the list afterwards is flagged as no longer offered. The list therefore does two jobs at once: it is the lookup for matching and also the record of what has not been seen yet. Most of the trouble comes from that double role.

The first consequence is in the counts. `updated` goes up for every stored mode that matches, before the names are even assigned, so it measures how many modes matched and not how many changed. `modes.Count` at the end is the number of leftovers, and a mode flagged by an earlier refresh is a leftover again each time. Neither number answers the question a user has after pressing refresh, which is whether anything is different now.

Take a concrete case. The service returns A, B and C, and the stored modes are B, C and D, with the names of B and C unchanged. The present lines give Added 1, Updated 2 and Removed 1, although nothing about B or C differs. If the same reply arrives again, they give Added 0, Updated 3 and Removed 1, and the message claims four changes where there are none.

With the new lines the first of those refreshes gives Added 1, Updated 0, Restored 0 and Removed 1, assuming D is still marked as offered beforehand, and the message names A and D. The second gives zero for all four, and the message says that the modes have not changed. That difference between the first and the second run is the behaviour I care about most.

The second consequence concerns repeated codes. Suppose the reply lists A twice and nothing is stored. The first entry adds a mode, but the new mode never goes into `modes`, so the second entry finds nothing and adds another one with the same code. It is no better when A is stored: the first entry removes it from the list, and the second then creates a twin.

Once such twins exist, a reply that lists A only once updates the first and leaves the second in the list, so the second is flagged as withdrawn while the carrier plainly still offers its code. I want matching to depend on the code alone. `ToLookup` groups the stored modes by exact code, and a `HashSet` remembers which codes the reply has offered. A code that is already in the set is skipped, so its first entry decides the names.

I consider the smaller repair of putting newly added modes into `modes` and not removing matched ones, with a separate set for what was seen. It would stop the twins, but the counting would still have to be rebuilt around it, and `FirstOrDefault` would still pick one of two stored modes sharing a code. The lookup costs one line and makes that case disappear, because all modes under an offered code get the same treatment.

Existing twins are not merged. Orders may refer to either of them, which I would have to check first, and deleting modes during a refresh would be a surprise anyway. What happens is that a twin flagged by an earlier refresh becomes offered again and shows up once as restored. That is correct in terms of what the carrier offers, and a user who does not want it can still disable it, since the refresh never sets `IsActive`.

A mode that comes back deserves its own category. The present lines set `SystemIsActive` to true for it without a word and count it under updated, yet it is probably the most useful thing to learn, since the mode may become selectable again. I report it under `Restored`, and only there, even if its name changed in the meantime. Each stored mode thus falls into one category at most, and the counts never include the same mode twice.

Deciding whether a name changed needs some care with empty values. The service may omit `NameEN`, which reads as null, while a mode may hold an empty string in that column. Counting that as a change would be noise, so `SameName` treats null and empty alike. The assignment itself still happens as it does now, so what is stored after a refresh for a single matched mode is the same as before. Only the judgement about what to report is new.

The message has to name modes without becoming unreadable. A first refresh of a large carrier could add a great many, so each category lists at most ten names and then says that there are more, while the count stays complete. A renamed mode appears as its old name, an arrow and its new name. A mode without a name is shown by its code. Categories with nothing in them are left out of the text altogether.

For callers the signature and the keys `Added`, `Updated` and `Removed` stay, still as integers, with `Restored` beside them. The controller assigns the returned result as it does today. The meaning of `Updated` and `Removed` becomes narrower and the message has a different wording, so anything that parses that text would notice; I think it is probably only displayed, but that is worth checking before release. I keep the names out of the map values, because integers are all this method puts there now.

Some behaviour stays as it is on purpose. A reply without `Channels` still throws in the loop and ends in the existing catch. An empty array still marks every offered mode as withdrawn, and the message now at least says which ones. Channels without a code share the null key, which both the lookup and the set accept; several of them in one reply therefore collapse into one mode, where today each unmatched one would be added separately.

A test should pin the repeated refresh first: the same reply twice, with the second run reporting zeros and the unchanged message. Then a reply with A listed twice must leave one mode and Added 1. Two stored modes with code A and a reply with A once must both end as offered, with Removed 0. A flagged mode that returns under a new name must count under `Restored` and not `Updated`. Last, eleven new modes must give a count of eleven with ten names in the message.

@@ -5,7 +5,8 @@
  * LogisticName, LogisticStatus or HasTemplete without a prefix. Single-mode reads and the
  * selectable-mode query reuse GetLogisticModeList by adding filters. The three enable/disable
  * entry points all go through SetActive. RefreshlogisticModel syncs modes with the carrier service
- * through LogisticBiz.CallLogisticService. Modes refer to templates by TemCode text, which is why
+ * through LogisticBiz.CallLogisticService, matching them by code and reporting only real changes.
+ * Modes refer to templates by TemCode text, which is why
  * deleting a template clears those codes on its modes.
  */
 using System;
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// 从物流商接口刷新物流方式（接口凭据为 LogisticColumn6，没有时为 LogisticColumn4）：新的方式加入（停用），
-        /// 已有的更新名称，物流商不再提供的标为非系统提供（SystemIsActive）；MapData 的 Added、Updated、Removed 为各自的数目
+        /// 已有的更新名称并恢复提供，物流商不再提供的标为非系统提供（SystemIsActive）。提示只列出有变化的方式；
+        /// MapData 的 Added、Updated（名称有变化）、Restored（恢复提供）、Removed（本次停止提供）为各自的数目
         /// </summary>
         public static OperateResult RefreshlogisticModel(int logisticId, UserState user)
         {
@@ -200,47 +202,70 @@
                     JObject answer = LogisticBiz.CallLogisticService(logistic.LogisticCode + "/channels", new NameValueCollection { { "key", key } });
                     if (answer["Error"] != null)
                         return new OperateResult { HasError = true, Message = "刷新物流方式失败：" + answer["Error"] };
-                    // All stored modes of this carrier are loaded once. Each code the service
-                    // returns is removed from this list, so the modes left at the end are the ones
-                    // the carrier no longer offers.
+                    // All stored modes of this carrier are loaded once and grouped by their exact
+                    // code, so stored modes that share a code are treated alike. The codes the
+                    // service returns are collected in offered.
                     var modes = db.ErpLogisticMode.Where(m => m.LogisticId == logisticId).ToList();
-                    int added = 0, updated = 0;
+                    var modesByCode = modes.ToLookup(m => m.LogisticModeCode);
+                    var offered = new HashSet<string>();
+                    // Each list holds the titles shown in the message; a mode is in one at most.
+                    List<string> added = new List<string>(), updated = new List<string>();
+                    List<string> restored = new List<string>(), removed = new List<string>();
                     // If the reply has no Channels array, the loop throws and the catch turns it
                     // into an error result.
                     foreach (JToken channel in answer["Channels"])
                     {
                         string code = (string)channel["Code"];
-                        // Matching is by exact LogisticModeCode. If two stored modes share a code,
-                        // only the first is updated and the other stays in the list.
-                        ErpLogisticMode mode = modes.FirstOrDefault(m => m.LogisticModeCode == code);
-                        if (mode == null)
+                        // If the reply repeats a code, its first entry decides.
+                        if (!offered.Add(code))
+                            continue;
+                        string name = (string)channel["Name"];
+                        string nameEN = (string)channel["NameEN"];
+                        if (!modesByCode.Contains(code))
                         {
                             // IsActive is not set here, so a new mode keeps the entity's default.
-                            mode = new ErpLogisticMode { LogisticId = logisticId, LogisticModeCode = code };
-                            db.ErpLogisticMode.Add(mode);
-                            added++;
+                            ErpLogisticMode created = new ErpLogisticMode
+                            {
+                                LogisticId = logisticId, LogisticModeCode = code,
+                                LogisticMode = name, LogisticModeEN = nameEN, SystemIsActive = true
+                            };
+                            db.ErpLogisticMode.Add(created);
+                            added.Add(ModeTitle(created));
+                            continue;
                         }
-                        else
+                        foreach (ErpLogisticMode stored in modesByCode[code])
                         {
-                            modes.Remove(mode);
-                            updated++;
+                            bool withdrawn = stored.SystemIsActive != true;
+                            bool renamed = !SameName(stored.LogisticMode, name) || !SameName(stored.LogisticModeEN, nameEN);
+                            string oldTitle = ModeTitle(stored);
+                            stored.LogisticMode = name;
+                            stored.LogisticModeEN = nameEN;
+                            stored.SystemIsActive = true;
+                            string title = ModeTitle(stored);
+                            // A mode that is offered again counts as restored only, even if its
+                            // name changed as well.
+                            if (withdrawn)
+                                restored.Add(title);
+                            else if (renamed)
+                                updated.Add(title == oldTitle ? title : oldTitle + "→" + title);
                         }
-                        mode.LogisticMode = (string)channel["Name"];
-                        mode.LogisticModeEN = (string)channel["NameEN"];
-                        // This also restores a mode that an earlier refresh had marked as no
-                        // longer offered.
-                        mode.SystemIsActive = true;
                     }
-                    foreach (ErpLogisticMode gone in modes)
+                    // Modes that an earlier refresh already flagged are not reported again.
+                    foreach (ErpLogisticMode gone in modes.Where(m => m.SystemIsActive == true && !offered.Contains(m.LogisticModeCode)))
+                    {
                         gone.SystemIsActive = false;
+                        removed.Add(ModeTitle(gone));
+                    }
                     db.SaveChanges();
                     // Example: the service returns codes A, B and C, and the stored modes are B, C
-                    // and D. A is added, B and C are updated and D is flagged, giving Added 1,
-                    // Updated 2 and Removed 1.
-                    OperateResult result = new OperateResult { Message = "新增" + added + "个、更新" + updated + "个、停止提供" + modes.Count + "个物流方式" };
-                    result.PutValue("Added", added);
-                    result.PutValue("Updated", updated);
-                    result.PutValue("Removed", modes.Count);
+                    // and D, all offered so far. A is added, only B has a new name and D is
+                    // flagged, giving Added 1, Updated 1, Restored 0 and Removed 1. The same reply
+                    // once more gives 0 for all of them.
+                    OperateResult result = new OperateResult { Message = RefreshMessage(added, updated, restored, removed) };
+                    result.PutValue("Added", added.Count);
+                    result.PutValue("Updated", updated.Count);
+                    result.PutValue("Restored", restored.Count);
+                    result.PutValue("Removed", removed.Count);
                     return result;
                 }
             }
@@ -248,6 +273,45 @@
             {
                 return ex.ToOperateResult();
             }
+        }
+
+        /// <summary>
+        /// 刷新提示中每类最多列出的物流方式数
+        /// </summary>
+        private const int RefreshNamesShown = 10;
+
+        /// <summary>
+        /// 刷新物流方式的提示，只包含有变化的类别
+        /// </summary>
+        private static string RefreshMessage(List<string> added, List<string> updated, List<string> restored, List<string> removed)
+        {
+            var parts = new[]
+            {
+                RefreshPart("新增", added), RefreshPart("更新", updated),
+                RefreshPart("恢复提供", restored), RefreshPart("停止提供", removed)
+            }.Where(p => p != "").ToList();
+            return parts.Count == 0 ? "物流方式没有变化" : "物流方式刷新完成：" + string.Join("；", parts);
+        }
+
+        private static string RefreshPart(string action, List<string> titles)
+        {
+            if (titles.Count == 0)
+                return "";
+            // The count is always complete; only the listed names are limited.
+            return action + titles.Count + "个（" + string.Join("、", titles.Take(RefreshNamesShown))
+                + (titles.Count > RefreshNamesShown ? "等" : "") + "）";
+        }
+
+        private static string ModeTitle(ErpLogisticMode mode)
+        {
+            // A mode without a name is shown by its code.
+            return string.IsNullOrEmpty(mode.LogisticMode) ? mode.LogisticModeCode : mode.LogisticMode;
+        }
+
+        private static bool SameName(string stored, string offered)
+        {
+            // A missing name and an empty one are the same.
+            return (stored ?? "") == (offered ?? "");
         }
 
         #endregion
